Code that needs a different distance-to-mesh tolerance for one piece of post-processing has to assign DistToMeshTolerance and remember to put the earlier value back itself. If the work throws first, the changed tolerance stays behind, and because the native calls take no tag or handle, it may affect work that has nothing to do with that owner. Callers should be able to apply a tolerance for just a block of work and have the earlier value return when the block ends, even after an exception. Plain reads and assignments must keep behaving as they do today.

The class wraps one native preference, a distance-to-mesh tolerance held as a double. The property's set accessor hands the value to native code, and nothing there records or puts back what was in force before. That is right for a lasting preference, but awkward for a caller that wants a looser or tighter tolerance for a single operation. Such a caller has to read the property, assign the new value, do the work and assign the old value again, with its own try/finally around all of it.

The cost of forgetting is higher than for an ordinary property. The header comment says that the get and set calls take no tag or handle, and that nothing ties the value to the owner. PostPreference creates a PostGeneralPreference for itself and exposes it, so two owners would have two wrapper objects, yet both probably read and write the same native value. A tolerance left behind through one of them would then show up through the other.

Take a tolerance of 0.5 and an operation that needs 2.0. Today the caller assigns 2.0, and if the operation throws before the caller assigns 0.5 again, the preference stays at 2.0. With OverrideDistToMeshTolerance(2.0) in a using statement, the method reads 0.5, assigns 2.0 and returns an object whose Dispose assigns 0.5. The using statement calls Dispose on both the normal and the exceptional path, so the preference returns to 0.5 either way.

I prefer a disposable object to a method that takes a delegate. The work often needs to return results or leave early, and a using block allows both without wrapping the body in a lambda. I also do not want to change what the set accessor does, since an assignment that undid itself would break every caller that relies on it lasting. Both the override and the restore go through the existing property, so they make the same StartCall and get the same conversion of a nonzero status into an NXException, with no second path to the native functions.

The order inside the method matters. It reads the current value and builds the restoring object before it assigns the new tolerance, so a failed read or allocation leaves the preference alone. If native code rejects the new value, for example NaN, the setter throws and the caller gets no object to dispose. I assume that a rejected value leaves the old tolerance in place, which still has to be checked against the native library. I add no range check of my own, because the accessor deliberately leaves that to native code.

Dispose has to tolerate a second call, so it returns at once when the value is already restored. It sets that flag only after the assignment succeeds, so a caller can try again if the restore fails. The failure surfaces as an NXException from Dispose, and inside a using block it would replace an exception already in flight. I accept that, because silently keeping the wrong tolerance is worse.

Nesting works when the blocks end in reverse order. Starting from 0.5, an outer override of 2.0 and an inner one of 0.1 go back to 2.0 and then to 0.5. If the outer object is disposed first, it writes 0.5 and the inner one then writes 2.0, which is what remains. Guarding against that would need tracking shared by all owners, and using blocks already give the right order, so I state the rule in a comment instead. A plain assignment inside the block is likewise overwritten when the block ends.

The returned object derives from NXRemotableObject, because a caller that reaches this class remotely probably needs a remotable object back as well, and its constructor calls the base initialize. Tests should pin down the restore after normal completion and after an exception, the nested case, and a second Dispose that does not overwrite a later assignment. They should also confirm that a rejected value throws from the override call itself and that a plain assignment still persists.

@@ -2,7 +2,8 @@
  * Reads and writes a distance-to-mesh tolerance preference, held as a double, through libcaepost
  * and turns any nonzero native status into an NXException. The owning PostPreference supplies Tag,
  * but the get and set calls take no tag or handle. Nothing in these calls ties the value to the
- * owner.
+ * owner. A value can also be put in force for a block of work only, after which the earlier value
+ * is written back through the same calls.
  */
 using System.Runtime.InteropServices;
 using NXOpen;
@@ -28,6 +29,32 @@
         protected internal PostGeneralPreference(PostPreference owner) 
         {
             m_owner = owner;
+        }
+
+        // Writes back the tolerance that was in force before an override began.
+        private sealed class DistToMeshToleranceOverride : NXOpen.Utilities.NXRemotableObject, System.IDisposable
+        {
+            private readonly PostGeneralPreference m_preference;
+            private readonly double m_previousTol;
+            private bool m_restored;
+
+            internal DistToMeshToleranceOverride(PostGeneralPreference preference, double previousTol)
+            {
+                m_preference = preference;
+                m_previousTol = previousTol;
+                base.initialize();
+            }
+
+            public void Dispose()
+            {
+                if (m_restored)
+                {
+                    return;
+                }
+                m_preference.DistToMeshTolerance = m_previousTol;
+                // Set only after the write succeeds, so that a failed restore can be tried again.
+                m_restored = true;
+            }
         }
 
         public NXOpen.Tag Tag
@@ -57,7 +84,8 @@
 			}
 
 			// The value is not range-checked here: negative, zero or NaN values go to native code
-			// unchanged, and only a nonzero status stops them.
+			// unchanged, and only a nonzero status stops them. Nothing here puts the earlier value
+			// back; use OverrideDistToMeshTolerance for a value meant for one block of work.
 			set
 			{
 				JAM.StartCall("nx_masterfem", "nx_design_dramerel", "sc_results_viewer");
@@ -69,4 +97,15 @@
 				}
 			}
 		}
+
+		// Puts a tolerance in force until the returned object is disposed, which writes back the
+		// value read here. Meant for a using statement. Nested overrides must be disposed in
+		// reverse order, because each one restores only the value it found.
+		public System.IDisposable OverrideDistToMeshTolerance(double distToMeshTol)
+		{
+			// Built before the new value is set, so that a failure here leaves the preference alone.
+			System.IDisposable toleranceOverride = new DistToMeshToleranceOverride(this, DistToMeshTolerance);
+			DistToMeshTolerance = distToMeshTol;
+			return toleranceOverride;
+		}
     }}
